The client tests only ever send ruined decisions with the value true, so nothing shows that a host decision *against* ruin is honoured. Under a 100% ruin chance, a client that quietly rolled for itself would pass every current check.

Only one path is exercised for a non-host client's decision: the case where its item already exists. Nobody checks that such a decision is also dropped when it arrives before its item spawns, or that it cannot overturn what the host decided.

I want these cases covered, because the host's word, yes or no, is the whole point of client mode.

The existing test starts this game as a client under a separate host, with RuinedChancePercent at 100. It then sends decisions from the host with the last argument true for items with ids 1, 2 and 3. The three items reach the client in different ways: one already spawned, one spawned two seconds later, and one only placed in SpawnedObjects. The one non-host decision targets item 4, which is already spawned when the message arrives. That item stays "Thumper body | 4 | Thumper body | Value: $50 | 50 | True | original model", and the log names client 2 as ignored.

Every positive host decision here agrees with what a 100% roll would produce. The only evidence that the client does not roll is the absence of "Body roll" in the log. That is a check on a message text, not on behaviour. A host decision of false is never sent, so the interesting case goes untested: the host says no while the local chance says yes. Only that case proves the host's answer actually wins.

There is also a gap on the ignoring side. The test shows that a decision from a non-host client is dropped when its item already exists. It does not show that such a decision is dropped when it arrives before the item, the path where host decisions are held until the spawn. If the holding path forgot to check the sender, item 4 would still pass and the bug would go unnoticed.

I want one case inside the existing test and one new test. Inside the existing flow, before the despawn-and-reuse section, otherClient sends a true decision for id 5. Two seconds then pass, "Snare flea body" spawns as 5, and another second passes. The item must describe as "Snare flea body | 5 | Snare flea body | Value: $50 | 50 | True | original model". This mirrors the held host case for item 2, which ends up as "Ruined Hoarding bug body | Value: $0 | 0". The two differ only in the sender, so any difference in outcome comes from the sender check.

A separate test suits the negative host decisions better than extending the first one. Otherwise that test keeps growing, and a failure there would be harder to read. The new test repeats the same setup, including the order that makes otherClient client 2. Then it covers two cases. First, item 1 is spawned and the host sends false for it. Second, the host sends false for id 2, two seconds pass, and only then does item 2 spawn. Both must describe as normal, with "$50" and "original model". I advance time after each step, so any periodic pass that might apply a default has had its chance to run.

I also considered mixing a false decision into the first test. I rejected it because that test already uses ids 1 through 5. It also ends on id reuse, and an extra decision on a reused id would blur what that last check proves.

The new test also checks that a non-host client cannot overturn the host. otherClient sends true for id 1, which the host has already ruled false. After a second, the spider body must still be "Spider body | 1 | Spider body | Value: $50 | 50 | True | original model". This repeats the log assertion about client 2 and the absence of "Body roll" in a setting where those assertions carry more weight. With a 100% chance, any self-roll would leave a "Ruined Spider body | Value: $0" line, so the behaviour and the log line back each other up.

One edge case I rely on is that the normal value shows as 50 for these bodies. Thumper body and Large axle both show it in the existing assertions, so it probably comes from BuildItem rather than from the item name. The header comment claims to list what the tests prove, so it needs to name the new cases: a decision against ruin keeps the item normal, a non-host decision is not held for a later spawn, and a non-host decision cannot overturn the host. Nothing outside the tests changes, and no existing assertion is loosened.

@@ -1,9 +1,11 @@
 /*
  * Runs this game as a client under a separate host and checks that ruined decisions sent by the
  * host reach an item whenever it appears: already spawned, spawned after the decision, or present
- * only in the spawned-object table. A decision from another non-host client is ignored and logged,
- * and the client never rolls for itself. Once a ruined body despawns, a later item that reuses its
- * network id stays normal.
+ * only in the spawned-object table. A host decision against ruin keeps the item normal even at a
+ * full ruin chance. A decision from another non-host client is ignored and logged, whether its
+ * item is already there or spawns later, and cannot overturn the host's decision. The client never
+ * rolls for itself. Once a ruined body despawns, a later item that reuses its network id stays
+ * normal.
  */
 using RuinedBodies.Example;
 using Unity.Netcode;
@@ -52,12 +54,50 @@
             // No roll line shows that this game, as a client, leaves rolling to the host.
             Assert.DoesNotContain("Body roll", session.Log);
 
+            // A non-host decision that arrives before its item spawns is not held for it either.
+            Program.SendDecision(otherClient, game.LocalClientId, 5, true);
+            Time.Advance(2f);
+            NetworkObject lateNormal = SpawnFromHost(game, "Snare flea body", 5);
+            Time.Advance(1f);
+            Assert.Equal("Snare flea body | 5 | Snare flea body | Value: $50 | 50 | True | original model", Program.Describe(lateNormal));
+
             // A ruined body despawns; its id, reused later for another item, takes none of its decision.
             spawnedFirst.Despawn();
             Time.Advance(2f);
             NetworkObject reused = SpawnFromHost(game, "Large axle", 1);
             Time.Advance(2f);
             Assert.Equal("Large axle | 1 | Large axle | Value: $50 | 50 | True | original model", Program.Describe(reused));
+        }
+
+        [Fact]
+        public void ClientKeepsItemsNormalWhenHostDecidesAgainstRuinDespiteFullChance()
+        {
+            using Session session = new Session("[Ruined Bodies]\nRuinedChancePercent = 100\n");
+            // Set up as in the test above; with a chance of 100, any roll by the client itself
+            // would ruin every body, so a normal item shows the host's decision won.
+            NetworkManager game = session.Add();
+            NetworkManager remoteHost = session.Start(host: true);
+            Assert.True(game.StartClient());
+            NetworkManager otherClient = session.Start(host: false);
+
+            NetworkObject spawnedFirst = SpawnFromHost(game, "Spider body", 1);
+            Program.SendDecision(remoteHost, game.LocalClientId, 1, false);
+            Time.Advance(1f);
+            Assert.Equal("Spider body | 1 | Spider body | Value: $50 | 50 | True | original model", Program.Describe(spawnedFirst));
+
+            // A decision against ruin that arrives before its item spawns keeps that item normal too.
+            Program.SendDecision(remoteHost, game.LocalClientId, 2, false);
+            Time.Advance(2f);
+            NetworkObject decidedFirst = SpawnFromHost(game, "Hoarding bug body", 2);
+            Time.Advance(1f);
+            Assert.Equal("Hoarding bug body | 2 | Hoarding bug body | Value: $50 | 50 | True | original model", Program.Describe(decidedFirst));
+
+            // A non-host client cannot overturn what the host decided.
+            Program.SendDecision(otherClient, game.LocalClientId, 1, true);
+            Time.Advance(1f);
+            Assert.Equal("Spider body | 1 | Spider body | Value: $50 | 50 | True | original model", Program.Describe(spawnedFirst));
+            Assert.Contains("Ignored ruined-body decision from non-host client 2.", session.Log);
+            Assert.DoesNotContain("Body roll", session.Log);
         }
 
         /// <summary>
